Thumbnail blocks on an exported worksheet start straight at the current anchor with nothing to say what they show, which is hard to read once a sheet holds several blocks. Exports should be able to give a thumbnail block an optional heading directly above its images. No heading should appear when there are no images to place, and exports that supply none must look exactly as they do today.

AddThumbnailsToWorksheet takes the worksheet, the image streams, a position mode and a per-row limit, and its first act is to turn CurrentRowAnchorIndex into a y pixel coordinate. There is no point at which a caller can say what the images are. CreateThumbnailImages, the variant that also renders and places, forwards the same four values and so has the same gap. An item service could write a cell and move the anchor itself before calling, but each one would then have to repeat the same row arithmetic, and a caller of CreateThumbnailImages would have to write its label before knowing whether the selected keys leave any thumbnails at all.

I therefore put the heading in the placement helper, as a trailing optional parameter, and let CreateThumbnailImages pass it through. The order matters: the text goes into the anchor cell, the anchor moves down one row, and only then is y computed, so the images cannot cover the heading. I prefer this to a separate heading helper because the decision depends on the image sequence, which only the placement method holds in both paths.

Take an anchor at row 2, column 0, and three streams. Today y is converted from row 2 and no text is written. With the heading "Sensorgrams", the text lands in row 2, column 0, the anchor becomes row 3, and y is converted from row 3. With the same three streams and no heading, the new block is skipped and y still comes from row 2. With the heading and an empty sequence, no cell is written and the anchor is still at row 2 when y is computed, so no stray label sits above an empty area.

Checking for images means looking at the sequence before it is placed. The parameter is an IEnumerable, so a lazy one could otherwise be evaluated twice, perhaps rendering twice; I materialize it once and hand that list on. This happens only when a heading is given, so calls without one pass their sequence through untouched. CreateThumbnailImages already holds a list, and there the extra copy is only of references. A heading of only whitespace counts as none, since it would cost a row and show nothing.

The kinetics and affinity service calls AddThumbnailsToWorksheet, and the concentration and sensorgram services call CreateThumbnailImages; all of them keep compiling because the new parameter comes last and defaults to null. The other CreateThumbnailImages overload returns thumbnails without touching a worksheet, so it needs no heading. Tests should pin the cell position and the one-row shift with a heading, the absence of both for null, whitespace and an empty image set, and a single enumeration of a lazy sequence. One more should confirm that CreateThumbnailImages forwards the text and writes none when the selected keys match no thumbnail.

@@ -87,8 +87,27 @@
             worksheet.AutoFitColumnWidths(CurrentColumnAnchorIndex, table);
         }
 
-        protected void AddThumbnailsToWorksheet(SpreadsheetWorksheet worksheet, IEnumerable<MemoryStream> imageStreams, ExportImagePosition imagePosition, int imagesPerRow)
-        {
+        /// <summary>
+        /// Places the images at the anchor and moves the anchor below them. An optional heading is
+        /// written on the anchor row first, and the images then start on the next row. The heading
+        /// is left out when there are no images.
+        /// </summary>
+        protected void AddThumbnailsToWorksheet(SpreadsheetWorksheet worksheet, IEnumerable<MemoryStream> imageStreams, ExportImagePosition imagePosition, int imagesPerRow,
+            string heading = null)
+        {
+            if (!string.IsNullOrWhiteSpace(heading))
+            {
+                // Materialized so that looking for images does not evaluate a lazy sequence twice.
+                var images = imageStreams.ToList();
+                imageStreams = images;
+
+                if (images.Count > 0)
+                {
+                    worksheet.InsertCell(CurrentRowAnchorIndex, CurrentColumnAnchorIndex, heading);
+                    AddCurrentAnchorIndex(1, 0);
+                }
+            }
+
             // Images are placed by pixel position, so the anchor row is converted to a y
             // coordinate.
             var y = SpreadsheetUnitConverter.ConvertRowsToYPixels(CurrentRowAnchorIndex);
@@ -112,14 +131,18 @@
             return worksheet;
         }
 
+        /// <summary>
+        /// Renders the selected thumbnails and places them at the anchor, below the heading if one
+        /// is given and at least one thumbnail is selected.
+        /// </summary>
         protected void CreateThumbnailImages(IImageViewModelCollectionCreator viewModel,
                     ExportImageSize imageSize, bool isExcludedDataShown, ExportImagePosition imagePosition, int imagesPerRow,
-                    IEnumerable<string> selectedGroupKeys, SpreadsheetWorksheet worksheet)
+                    IEnumerable<string> selectedGroupKeys, SpreadsheetWorksheet worksheet, string heading = null)
         {
             // No group number map is passed. Only the streams of the selected thumbnails are kept,
             // and they are materialized before placement.
             var imageStreams = CreateThumbnailImages(viewModel, imageSize, isExcludedDataShown, selectedGroupKeys, null).Select(t => t.MemoryStream).ToList();
-            AddThumbnailsToWorksheet(worksheet, imageStreams, imagePosition, imagesPerRow);
+            AddThumbnailsToWorksheet(worksheet, imageStreams, imagePosition, imagesPerRow, heading);
         }
 
         protected IReadOnlyCollection<ThumbnailImageAndGroup> CreateThumbnailImages(IImageViewModelCollectionCreator viewModel,
